Cancelling a target subscription today means repeating the subscribing call with the active flag off, and the mappings are selected again at that moment. If a mapping's tags or the set of mappings changed in between, the cancelling call covers a different set: some subscriptions stay alive unnoticed, and others get cancelled that this caller never started. Callers need a way to subscribe to a target, by tag, by predicate or as a whole, and later cancel exactly the mappings that were subscribed, once, without repeating the selection arguments. Existing calls must behave as they do now.

The methods here treat subscribing and cancelling as the same operation with a different flag. The predicate overload filters the mappings of the target into `mappings` and hands them to `mapper.Subscribe(active, mappings)`. The tag overload and the whole-target overload both funnel into it, one with `collection => collection.Contains(mappingTag)` and one with `_ => true`. Nothing is remembered between two calls.

That is the root of the problem. The selection depends on the state of the mapper and on the tags at the moment of the call, while cancelling is meant to undo something that happened earlier. The comment in the tag overload says the same tag must be passed in both calls to cancel exactly the mappings that were subscribed, but passing the same tag is only enough when neither the tags nor the mappings have moved in the meantime.

Take a target with two mappings, A and B, both tagged "live". `SubscribeTarget(true, target, "live", false)` selects A and B and switches both on. Now B loses its tag. `SubscribeTarget(false, target, "live", false)` selects only A, so B is never passed to `Subscribe` with false and presumably keeps delivering changes. The caller has done everything the method asks and still leaks a subscription. With the new call, the set of A and B is fixed when the subscription opens, and disposing the returned object passes A and B to `Subscribe(false, ...)` whatever B's tags say by then.

The opposite drift is just as awkward. If a mapping C gains the tag "live" after the first call, the present cancelling call selects A, B and C. C may have been switched on by some other part of the application through another tag, and it is now switched off by a caller that never touched it. Under the new call C is not in the held set, so disposal leaves it alone.

I want the subscribing side to return something that owns the cancellation. `System.IDisposable` is the natural shape: it works with `using`, it can be stored in a field, and it needs no new public type. The type behind it is a small private class, `TargetSubscription`, which holds only a delegate. Callers therefore depend on nothing but the interface, and the class can change freely later.

Changing `SubscribeTarget` itself to return this object is tempting but wrong. It takes an `active` flag, so a returned object would mean nothing when the flag is false, and a changed return type breaks assemblies already compiled against the void method. Code that calls it with a mapper and a flag exists elsewhere in the program, so its signatures and results stay as they are. A separate name, `OpenTargetSubscription`, has no flag at all, which also makes the intent clear at the call site.

Another option is to let the mapper side remember which mappings were subscribed for each tag and target. That needs a table keyed by target, with questions about lifetime and about predicates, which have no useful identity to look up by. Giving the caller an object avoids all of that: the lifetime of the remembered set is simply the lifetime of the object, and after disposal the delegate is dropped, so the mappings are no longer held through it.

The one detail that carries the whole design is `ToArray()` on the filter result. If `FilterMappings` yields its results lazily, which is possible, keeping its return value would run the predicate again at disposal and bring the drift straight back. Copying into an array evaluates the selection once, before the subscribing call, and both the subscribing call and the cancelling delegate then use the same array. The present `SubscribeTarget` path does not need the copy, so I leave it alone.

Disposal has to be harmless when repeated. If a caller disposes the object, subscribes the same mappings again by another route and then disposes the old object a second time, that second disposal must not switch them off. Taking the delegate out with `Interlocked.Exchange` and invoking it only if it was still there covers this, and also covers two threads disposing at once. The cost is that when `Subscribe` throws during disposal, a second disposal does not retry. The caller can still fall back to `SubscribeTarget` with the flag off.

Some limits remain and belong in the documentation. The object does not count owners: if two open subscriptions share a mapping, disposing one passes that mapping to `Subscribe` with false, which probably cuts off the other as well. Likewise `SubscribeTarget(false, target, true)` without a tag still stops everything it selects, including mappings held by an open object, so the comment there should say so. I also still have to check that `Subscribe` tolerates a mapping that has since been removed from the mapper, because the held set may contain one. If subscribing throws, no object is returned and the exception reaches the caller.

Argument handling follows the existing methods. The tag version checks the mapper, then the target, then refuses a null or empty tag with the same message as its counterpart. The predicate version checks the mapper, the predicate and the target. The whole-target version delegates directly, since its predicate is never null and the checks it needs happen in the call it makes. The comment and the documentation of the flag-based overloads also need correcting, so that they state the drift plainly instead of promising an exact cancellation.

A test should pin down the example above: open by the tag "live" with A and B, remove the tag from B, dispose, and expect both to be unsubscribed. A second should add C with the tag after opening and expect it to be untouched by disposal. A third should dispose, subscribe again through `SubscribeTarget`, dispose once more and expect the mappings to remain active. It is also worth asserting that the predicate does not run during disposal, since that catches anyone who later drops the array copy as redundant.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.LiveMapping;
@@ -11,6 +12,28 @@
 
 public static partial class UAMapperExtension
 {
+    #region Private Types
+
+    /// <summary>
+    /// Holds the cancellation of one opened target subscription, and runs it at most once.
+    /// </summary>
+    private sealed class TargetSubscription : System.IDisposable
+    {
+        private System.Action _cancel;
+
+        internal TargetSubscription(System.Action cancel)
+        {
+            _cancel = cancel;
+        }
+
+        public void Dispose()
+        {
+            // A repeated disposal must not cancel a subscription that was started again in the meantime.
+            Interlocked.Exchange(ref _cancel, null)?.Invoke();
+        }
+    }
+    #endregion
+
     #region Public Extension Methods
 
     /// <summary>
@@ -31,6 +54,10 @@
     /// The method or property cannot be accessed due to licensing problem. <em>(Applicable only to licensed
     /// components.)</em>
     /// </exception>
+    /// <remarks>
+    /// The mappings are selected anew on every call. To cancel exactly the mappings that were subscribed, use
+    /// <see cref="OpenTargetSubscription(UAClientMapper, object, string, bool)"/>.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
     [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
     [BriviNex.BaseLib.Annotations.Throws(typeof(BriviNex.BaseLib.Licensing.LicensingException))]
@@ -46,9 +73,22 @@
         Always.Requires(!string.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
 
         // The active flag passes through unchanged, so this overload both starts and cancels
-        // subscriptions. The same tag must be passed in both calls to cancel exactly the mappings
-        // that were subscribed.
+        // subscriptions. The same tag must be passed in both calls, and a mapping that loses the
+        // tag in between is missed by the cancelling call.
         mapper.SubscribeTarget(active, targetObject, collection => collection.Contains(mappingTag), recurse);
+    }
+
+    /// <inheritdoc cref="OpenTargetSubscription(UAClientMapper, object, System.Predicate{IEnumerable{string}}, bool)"/>
+    /// <param name="mappingTag">Only mappings with this tag will participate. Must not be null or empty.</param>
+    [NotNull]
+    public static System.IDisposable OpenTargetSubscription([NotNull] this UAClientMapper mapper,
+        [NotNull] object targetObject, [NotNull] string mappingTag, bool recurse)
+    {
+        Always.RequiresNotNull(mapper, nameof(mapper));
+        Always.RequiresNotNull(targetObject, nameof(targetObject));
+        Always.Requires(!string.IsNullOrEmpty(mappingTag), "The mapping tag must not be null or an empty string.");
+
+        return mapper.OpenTargetSubscription(targetObject, collection => collection.Contains(mappingTag), recurse);
     }
 
     /// <summary>
@@ -59,7 +99,8 @@
     /// <param name="targetObject">Target object to which the mapper subscribes.</param>
     /// <param name="mappingTagsPredicate">
     /// A method delegate against which mapping tag collection of every mapping is tested. The mapping participates
-    /// if this method delegate returns true.
+    /// if this method delegate returns true. It is evaluated again on every call, so a cancelling call can select
+    /// other mappings than the subscribing call did.
     /// </param>
     /// <param name="recurse">If true, child mappers will be updated as well.</param>
     /// <exception cref="System.ArgumentNullException">
@@ -89,6 +130,32 @@
     }
 
     /// <summary>
+    /// Subscribes to data changes in the target object, and returns an object that cancels the subscription of
+    /// exactly the same mappings when disposed.
+    /// </summary>
+    /// <param name="mapper">Mapper whose subscription state is changed.</param>
+    /// <param name="targetObject">Target object to which the mapper subscribes.</param>
+    /// <param name="mappingTagsPredicate">Selects the participating mappings by their tags, once.</param>
+    /// <param name="recurse">If true, child mappers will be updated as well.</param>
+    /// <returns>Object that cancels the subscription. Mappings shared with other subscriptions are cancelled
+    /// too.</returns>
+    [NotNull]
+    public static System.IDisposable OpenTargetSubscription([NotNull] this UAClientMapper mapper,
+        [NotNull] object targetObject, [NotNull] System.Predicate<IEnumerable<string>> mappingTagsPredicate,
+        bool recurse)
+    {
+        Always.RequiresNotNull(mapper, nameof(mapper));
+        Always.RequiresNotNull(mappingTagsPredicate, nameof(mappingTagsPredicate));
+        Always.RequiresNotNull(targetObject, nameof(targetObject));
+
+        // The copy fixes the selection, so that later changes of mappings or tags do not affect
+        // what is cancelled.
+        var mappings = mapper.FilterMappings<UAMapping>(targetObject, mappingTagsPredicate, recurse).ToArray();
+        mapper.Subscribe(true, mappings);
+        return new TargetSubscription(() => mapper.Subscribe(false, mappings));
+    }
+
+    /// <summary>
     /// Subscribes or cancels subscription of the mapping manager to data changes in the target object.
     /// </summary>
     /// <param name="mapper">Mapper whose subscription state is changed.</param>
@@ -109,8 +176,17 @@
 
         // Passing a predicate that accepts everything affects all mappings of the target,
         // including untagged ones. Cancelling with this overload also stops subscriptions that
-        // were started through a tag.
+        // were started through a tag, and those still held by an open subscription object.
         mapper.SubscribeTarget(active, targetObject, _ => true, recurse);
+    }
+
+    /// <inheritdoc cref="OpenTargetSubscription(UAClientMapper, object, System.Predicate{IEnumerable{string}}, bool)"/>
+    [NotNull]
+    public static System.IDisposable OpenTargetSubscription([NotNull] this UAClientMapper mapper,
+        [NotNull] object targetObject, bool recurse)
+    {
+        // The arguments are checked by the predicate overload.
+        return mapper.OpenTargetSubscription(targetObject, _ => true, recurse);
     }
     #endregion
 }
